The editor settings form accepts heights and widths that are not usable sizes. Save stores a blank sub-category or category width, or text such as "abc" or "95.5", without complaint, and fetching item pictures with such an item height shows the same conversion error once per item.

Save should refuse any item height or button width that is not a whole number above zero, say which one is wrong, focus it and store nothing. The picture fetch should make the same check on the height once, before any item is processed, and use that one height for the whole run.

The summary on btnROK_Click describes what Save looks at today: font, size and style fields, each tested for being blank. The last test in the chain is the item grid style, and once that passes the else branch goes straight to writing the values. Apart from a blank test on the item height, nothing looks at what the height or width boxes actually contain. A sub-category width of "" or a category width of "95.5" therefore passes and is stored as typed, although both are meant to be pixel measurements.

The picture fetch reveals the same gap in a worse way. The height goes into the request through Convert.ToInt32(txtItemHeight.Text), and that expression sits inside the loop over the rows of POS_ITEM_MST. The comment above it admits the result: non-numeric text throws, and the per-item catch shows the error for each item. With "abc" in the box and three described items, the user dismisses three identical conversion messages, none of which names the Item Height box. The input is wrong for the whole run, so it deserves one answer before the run begins.

I want one rule for both handlers, so I add a small private helper, IsPixelSize, which accepts text that int.TryParse can read and whose value is above zero. Parsing to int matches the conversion the request already performs, so any positive height that converts today still converts: "100" passes, and so does " 100 ", because both calls tolerate surrounding spaces. "95.5" fails in both. Zero and negative numbers do convert today, but a button or picture of that size makes no sense, so the helper refuses them too.

For Save, I put the three size checks after the item grid style check and before the else that writes. The alternative is to slot each one beside its related font fields, but keeping them together leaves the existing blank checks in their present order, with their present messages. If a font style is blank and a width is also bad, the user still hears about the style first. Each new branch follows the pattern of its neighbours, with a message, a caption and Focus, and because it is part of the same chain, nothing is written and the form stays open.

Concretely, take a form where everything is filled in except that the sub-category width reads "95.5". Under the present lines every check passes and the else branch runs. Under the new lines IsPixelSize("95.5") is false, the sub-category width message appears, the box takes the focus and the write is not reached. With "95" the check succeeds and Save continues to the category width, and then to the same write as before.

In the picture handler I check the height right after the Images folder is ensured, and return if it fails. That is ahead of the wait cursor and the item query, so there is no cursor to restore on the way out. After the check I convert the height once into itemHeight, and the request uses that. This matters beyond tidiness: the handler awaits between items, so the box can be altered mid-run, and today changing 100 to 120 would give later pictures a different height from earlier ones. The comment about the per-item error stops being true, so I rewrite it along with the Save summary.

One consequence deserves a mention. If a stored configuration already holds an unusable size and it is loaded into its box, the user has to correct it before Save accepts anything, even when only a colour was being altered. I think that is right, since other screens probably read these sizes as numbers. The admin window opens this form with ShowDialog on a parameterless constructor, and neither that nor any public member is touched.

Tests should pin Save with each of the three boxes set in turn to "", "abc", "95.5", "0" and "-5", expecting no write and the form still open, plus a save with valid whole numbers that goes through. A blank height should keep drawing its earlier message. For the picture fetch, a height of "abc" with several items should give exactly one message and send no requests, while "100" should still ask for a picture 103 wide and 100 high.

@@ -146,9 +146,20 @@
         }
 
         /// <summary>
-        /// Checks the font, size and style fields in the order listed. The first blank one gets a
-        /// message and the focus, and nothing is saved. Only when all of them pass are the values
-        /// written and the form closed.
+        /// Tells whether the text of a height or width box is a whole number of pixels above zero,
+        /// e.g. "100". Blank text, "abc", "95.5", "0" and "-5" are all refused.
+        /// </summary>
+        private static bool IsPixelSize(string value)
+        {
+            int pixels;
+            return int.TryParse(value, out pixels) && pixels > 0;
+        }
+
+        /// <summary>
+        /// Checks that the font, size and style fields are filled, in the order listed, and then
+        /// that the item height and both button widths are whole numbers above zero. The first
+        /// one that fails gets a message and the focus, and nothing is saved. Only when all of
+        /// them pass are the values written and the form closed.
         /// </summary>
         private void btnROK_Click(object sender, EventArgs e)
         {
@@ -224,6 +235,21 @@
 
                 MessageBox.Show("Item Grid Font Style Can't be Blank", "Item Grid Font Style");
                 cboItemGridStyle.Focus();
+            }
+            else if (!IsPixelSize(txtItemHeight.Text))
+            {
+                MessageBox.Show("Item Height Must be a Whole Number Above Zero", "Item Height");
+                txtItemHeight.Focus();
+            }
+            else if (!IsPixelSize(txtSubCategoryWidth.Text))
+            {
+                MessageBox.Show("Sub Category Width Must be a Whole Number Above Zero", "Sub Category Width");
+                txtSubCategoryWidth.Focus();
+            }
+            else if (!IsPixelSize(txtCategoryWidth.Text))
+            {
+                MessageBox.Show("Category Width Must be a Whole Number Above Zero", "Category Width");
+                txtCategoryWidth.Focus();
             }
             else
             {
@@ -274,6 +300,14 @@
             try
             {
                 if (!Directory.Exists(Application.StartupPath + @"/Images")) Directory.CreateDirectory(Application.StartupPath + @"/Images");
+                // An unusable height would fail for every item, so it is refused once, up front.
+                if (!IsPixelSize(txtItemHeight.Text))
+                {
+                    MessageBox.Show("Item Height Must be a Whole Number Above Zero", "Item Height");
+                    txtItemHeight.Focus();
+                    return;
+                }
+                int itemHeight = Convert.ToInt32(txtItemHeight.Text);
                 string selectedSize = "103x" + txtItemHeight.Text;
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 DataSet ds=globalclass.GetDataset("Select * from POS_ITEM_MST", "tbl");
@@ -297,9 +331,9 @@
                         if (!string.IsNullOrEmpty(apiKey))
                             client.DefaultRequestHeaders.Add("apikey", apiKey);
 
-                        // Asks for an image 103 pixels wide whose height is the Item Height box,
-                        // e.g. 103 x 100 with the default. Convert.ToInt32 throws on non-numeric
-                        // text, and the per-item catch shows that error for each item.
+                        // Asks for an image 103 pixels wide whose height is the Item Height box
+                        // as it stood when the run began, e.g. 103 x 100 with the default. A later
+                        // change to the box does not affect the remaining items.
                         var requestBody = new
                         {
                             prompt = userPrompt,
@@ -307,7 +341,7 @@
                             {
                                 sampler_name = "k_euler",
                                 width = 103,
-                                height = Convert.ToInt32(txtItemHeight.Text),
+                                height = itemHeight,
                                 steps = 20
                             }
                         };
